Installers can be up to 250 MB, and the updater hashes the whole file after download before it trusts it. Today that step gives no sign of progress: callers await one opaque call and cannot show how far the check has got, so a progress bar freezes on large downloads. I want the installer check to optionally report how many bytes have been hashed out of the expected size, at a sensible rate rather than once per read, and it must still honour cancellation. Existing calls and the size and hash-mismatch exceptions must stay exactly as they are.

VerifyFile does two things today. It compares the length from FileInfo against release.Size and throws InvalidDataException on a mismatch. It then opens the file with File.OpenRead and hands the whole stream to SHA256.HashDataAsync. That one call reads and hashes everything internally and only returns the finished digest, which is compared case-insensitively with release.Sha256. That is correct, but the caller learns nothing until the end. Verify allows Size up to 250,000,000 bytes, so the final step of an update can sit silent for a noticeable time. The cause is simply that the hashing loop lives inside a library call that offers no hook.

To report progress I have to own the loop. IncrementalHash from System.Security.Cryptography, which the file already imports, lets me append chunks and take the digest at the end with GetHashAndReset. I keep File.OpenRead so the share mode and opening behaviour do not change. I read into a fixed buffer with ReadAsync, pass ct to every read, and append each chunk. The digest is the same SHA-256 over the same bytes, so the Convert.ToHexString comparison and its CryptographicException stay as they are. The size check also stays first, with the same message.

I considered reporting a bare long of bytes hashed. But every consumer would then have to carry release.Size alongside it to draw a bar. A small readonly record struct holding BytesHashed and TotalBytes, with a Fraction property, is more useful. Fraction clamps to 1 and treats a non-positive total as done. That matters because VerifyFile takes any AgentRelease, including hand-built ones that never went through Verify's range check on Size. If the file grows between the length check and the read, the count can also pass the total. In that case the hash fails anyway, but a UI should not show 103 percent before it does.

The rate of reports matters. A progress callback is often a Progress<T> that posts to a UI thread, and one report per buffer on a 250 MB file would be thousands of posts. So I report once at zero, then whenever at least step bytes have passed since the last report, and when the count reaches release.Size. The step is Math.Max(HashBufferSize, release.Size / 100), roughly a hundredth of the file but never less than one buffer. After the loop, if the last bytes read were never reported, for example because the file is shorter than expected, I send one final report. This way the caller always sees the true end count before any exception.

Two worked examples. For a 2048-byte installer with Size 2048, the step is Math.Max(81920, 20), which is 81920. The caller gets (0, 2048), the single read of 2048 bytes reaches release.Size and gives (2048, 2048), and nothing more is sent afterwards. Today the same call produces no reports at all and the same result. For a 250,000,000-byte installer the step is 2,500,000. With 81920-byte reads that is a report about every 31 chunks, so around a hundred reports plus the initial one, instead of either silence or about 3,050.

The new parameter goes after ct as an optional IProgress of the new record, defaulting to null. Putting it before ct would break any caller that passes a token positionally today. The tests call VerifyFile(path, release), VerifyFile(path, release with { Size = 2049 }) and VerifyFile(path, Good), which compile unchanged and get the same InvalidDataException and CryptographicException. With progress null, every Report call is skipped through the null-conditional, so the only cost over today is the loop itself.

The buffer size becomes a named private constant near Json, so the read size and the minimum step come from one place. I also update the file header, which describes VerifyFile as only comparing size and hash, and the class summary, which mentions only the manifest. The comment inside VerifyFile gains a sentence on when reports are sent, so it is not mistaken for one report per read.

For edge cases, cancellation now surfaces from ReadAsync instead of HashDataAsync, so callers still see an OperationCanceledException. An empty file cannot reach the loop when Size is positive, because the length check rejects it first. If a hand-built release has Size 0 and the file is empty, the caller gets only the initial (0, 0), with Fraction 1. Verify itself is untouched, so manifest parsing, the signature check and all its messages behave as before.

A test should record reports through a synchronous IProgress implementation, not Progress<T>, which posts asynchronously. It should check that the first report is (0, Size), that the last is (Size, Size), and that BytesHashed never decreases. A second case should use a file several buffers long and check that the number of reports stays well below the number of reads. The existing mismatch tests should keep passing with and without a progress sink.

@@ -2,7 +2,8 @@
  * Checks a signed update manifest and the downloaded installer. Verify caps the envelope size and
  * checks the RSA SHA-256 signature over the base64 payload using the embedded or supplied PEM key.
  * Only after that does it parse and validate the release. VerifyFile then compares the file's size
- * and SHA-256 hash with that release.
+ * and SHA-256 hash with that release, reading the file in chunks so that a caller may follow the
+ * hashing through an optional progress sink.
  */
 using System.IO;
 using System.Reflection;
@@ -17,10 +18,21 @@
 public sealed record SignedRelease(string Payload, string Signature);
 public sealed record AgentRelease(string Version, string Url, string Sha256, long Size, DateTimeOffset PublishedAt, string Notes);
 
-/// <summary>Verifies the server manifest with the public key embedded in the assembly.</summary>
+/// <summary>How much of the installer has been hashed. Fraction stays within 0 to 1.</summary>
+public readonly record struct InstallerHashProgress(long BytesHashed, long TotalBytes)
+{
+    public double Fraction => TotalBytes <= 0 ? 1 : Math.Min(1, (double)BytesHashed / TotalBytes);
+}
+
+/// <summary>
+/// Verifies the server manifest with the public key embedded in the assembly, and hashes the
+/// downloaded installer with optional progress reporting.
+/// </summary>
 public static partial class ReleaseVerifier
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Bytes read per chunk while hashing the installer; also the smallest gap between reports.
+    private const int HashBufferSize = 81920;
     /// <summary>
     /// Three-part form, for example 1.4.2, the same shape VersionPattern accepts.
     /// </summary>
@@ -68,13 +80,31 @@
     /// newer than "1.9.0".
     /// </summary>
     public static bool IsNewer(string candidate, string current) => Version.TryParse(candidate, out var a) && Version.TryParse(current, out var b) && a > b;
-    public static async Task VerifyFile(string path, AgentRelease release, CancellationToken ct = default)
+    public static async Task VerifyFile(string path, AgentRelease release, CancellationToken ct = default, IProgress<InstallerHashProgress>? progress = null)
     {
         // The size check runs before hashing. ToHexString gives uppercase, hence the
-        // case-insensitive comparison.
+        // case-insensitive comparison. Progress goes out once at zero, then roughly every
+        // hundredth of the file and at the last byte, so a UI is not flooded on large installers.
         if (new FileInfo(path).Length != release.Size) throw new InvalidDataException("Installer size mismatch");
         await using var file = File.OpenRead(path);
-        var hash = await SHA256.HashDataAsync(file, ct);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBufferSize];
+        var step = Math.Max(HashBufferSize, release.Size / 100);
+        long hashed = 0, reported = 0;
+        progress?.Report(new InstallerHashProgress(0, release.Size));
+        int read;
+        while ((read = await file.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            hashed += read;
+            if (hashed - reported >= step || hashed == release.Size)
+            {
+                progress?.Report(new InstallerHashProgress(hashed, release.Size));
+                reported = hashed;
+            }
+        }
+        if (hashed != reported) progress?.Report(new InstallerHashProgress(hashed, release.Size));
+        var hash = sha.GetHashAndReset();
         if (!string.Equals(Convert.ToHexString(hash), release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("Installer hash mismatch");
     }
     [GeneratedRegex("^(0|[1-9]\\d*)\\.(0|[1-9]\\d*)\\.(0|[1-9]\\d*)$")] private static partial Regex VersionPattern();
